Tests that enter the game can only use one name for both the account and its character, so a screen or command that shows the wrong one of the two still passes. Let a test choose the names separately, while existing single-name calls keep working.

Enter takes a single name, hands it to Register and then types the same string into CharacterName. EnterWorld passes its one argument straight to Enter, so it inherits the limit. A test that calls EnterWorld("juno") gets an account juno holding a character juno. If the client then prints the login where it should print the character name, or the reverse, the text is identical and the assertion cannot notice. The console tests enter as juno and submit /whoami, which is probably just the kind of place where the distinction matters.

I want the two names to be separate arguments in both helpers. A test could call Register itself and repeat the creation steps by hand, but that copies the clicks and the wait for the Character_ button out of the one place that holds them. Deriving the character name from the login, say with a suffix, would change what every present caller gets and would still leave the test no choice. An optional second argument would need a marker for "same as the login"; a two-name form that the one-name form forwards to says that directly and leaves one body for each helper.

For Enter("cato") nothing changes: it becomes Enter("cato", "cato"), so Register receives cato and CharacterName receives cato, as now. With Enter("cato", "brin"), Register receives cato and CharacterName receives brin, which no single call can do at present. EnterWorld("cato", "brin") does the same and then waits for the terrain with the same limit of 30 and runs one frame. The one-name signatures keep their parameter name, so named arguments still compile too.

Both new arguments are strings, so swapping them compiles silently; I keep the login first, in the order the steps run, and say in the summaries which is which. The names go into the commands as given, as today, with no new checks on them. A test worth having enters the world with two different names and pins that the place meant to show the character shows the second and not the first.

@@ -77,19 +77,28 @@
     }
 
     /// <summary>Registers the account, creates its character of the same name and clicks Enter.</summary>
-    protected static void Enter(string name)
+    protected static void Enter(string name) => Enter(name, name);
+
+    /// <summary>
+    /// Registers the account, creates its character under a name of its own and clicks Enter, so a
+    /// test can tell the login and the character name apart.
+    /// </summary>
+    protected static void Enter(string login, string character)
     {
-        Register(name);
-        Run("type CharacterName " + name);
+        Register(login);
+        Run("type CharacterName " + character);
         Run("click SubmitCreate");
         Until(() => Run("screen").Contains("button Character_"));
         Run("click EnterButton");
     }
 
     /// <summary>Enters the world and waits for it to load, control on.</summary>
-    protected static void EnterWorld(string name)
+    protected static void EnterWorld(string name) => EnterWorld(name, name);
+
+    /// <summary>Enters the world with a character named apart from its account and waits for it to load, control on.</summary>
+    protected static void EnterWorld(string login, string character)
     {
-        Enter(name);
+        Enter(login, character);
         Until(() => RuntimeWorldComposition.TerrainLoader is { IsLoaded: true }, 30);
         Run("frames 1");
     }
